A tree's shadow can be faded out, but nothing can bring it back. Once the fade finishes, the shadow's alpha stays at zero for the life of the object. If a tree obstacle comes back, for example through reuse or a reset, its shadow stays invisible. I want a public way to fade the shadow back in to the alpha it had at startup. It should take the same time as the fade-out, and it should also work when called in the middle of a fade-out.

Today the controller offers a single public operation. FadeOut sets up mFadeCalculator from the material's current alpha down to 0.0f over FADE_TIME and sets mIsFading. Update then writes the calculated alpha into the material each frame until the calculator reports the end. Nothing ever raises the alpha again, and the starting alpha is never recorded. Once a fade has run, the controller cannot know what value the shadow should return to. That original value is the missing piece. The fade itself is already general, because it goes from whatever alpha the material has now to a target.

The original alpha should be captured in Start, at the moment the shadow's renderer material is found. That is the only time the value is reliably untouched. Capturing it on the first FadeOut call would seem to work. But if FadeOut is called again while a fade-in is under way, the current alpha is somewhere in between and would be recorded wrongly. Hard-coding 1.0f as the fade-in target would also be wrong. Shadow materials are often semi-transparent, and a shadow at 0.6 would snap up to a fully opaque one. So a private field holds the alpha read from mMaterial.color.a right after the material assignment. It is only set when the renderer produced a material.

The new public method mirrors FadeOut. It does nothing when mMaterial is null, which covers a call before Start and a tree with no shadow child. Otherwise it calls Setup from the material's current alpha to the stored original over FADE_TIME and sets mIsFading. Update needs no change: it already applies whatever range the calculator was set up with and stops when IsEnd is true. I still have to check that FadeCalculator handles an increasing range as well as a decreasing one. It takes a start, an end and a duration, so it probably interpolates either way. Both methods share one calculator, so a later call simply replaces the earlier setup. That is the behaviour wanted when a fade is reversed midway.

Take a shadow whose material starts at alpha 0.6. Today FadeOut takes it from 0.6 to 0.0 over 0.5 seconds, and it stays at 0.0 from then on. With the change, a later fade-in takes it from 0.0 back to 0.6 over the same 0.5 seconds. If the fade-in is called halfway through a fade-out, with alpha at 0.3, the new setup runs from 0.3 to 0.6 and the fade-out is abandoned. A fade-in on a shadow that was never faded runs from 0.6 to 0.6. It changes nothing visible and ends after FADE_TIME.

The existing FadeOut behaviour and its caller in the tree obstacle stay exactly as they are. A test should pin three things: the alpha returns to the recorded starting value rather than 1.0; a fade-in interrupting a fade-out starts from the interrupted alpha; and calling the fade-in on an object without a shadow child leaves mIsFading false.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool mIsFading;
 
+    /// <summary>
+    /// 元の透明度.
+    /// </summary>
+    private float mOriginalAlpha;
+
     void Start()
     {
         Transform[] all_children = GetComponentsInChildren<Transform>();
@@ -37,6 +42,11 @@
                 // Renderer.material gives this renderer its own material instance, so the fade
                 // does not change other objects that share the original material.
                 this.mMaterial = (renderer != null) ? renderer.material : null;
+                // Remember the starting alpha so that FadeIn can restore it later.
+                if (this.mMaterial != null)
+                {
+                    this.mOriginalAlpha = this.mMaterial.color.a;
+                }
                 break;
             }
         }
@@ -80,5 +90,23 @@
 
         this.mIsFading = true;
     }
+
+    /// <summary>
+    /// フェードイン開始
+    /// </summary>
+    public void FadeIn()
+    {
+        // Calling FadeIn before Start has found the material, or when there is no shadow child,
+        // does nothing.
+        if (this.mMaterial == null)
+        {
+            return;
+        }
+
+        // 透明度を元に戻す
+        this.mFadeCalculator.Setup(this.mMaterial.color.a, this.mOriginalAlpha, TreeShadowFadeController.FADE_TIME);
+
+        this.mIsFading = true;
+    }
     
 }
